The range list holds indexes from 0 up to a fixed limit, but operations that change it misbehave when a position falls outside that span. Deleting past the limit wipes ranges that have nothing to do with the deletion, a negative start leaves the first range untouched, and inserting pushes ranges beyond the limit, where lookups never find them. Every changing operation should affect only indexes inside the limits: parts outside are ignored, and whatever an insertion pushes past the limit is cut off. Results for in-limit positions that push nothing past the limit must stay the same.

The trouble starts with what IsLockOwner reports for an index outside the limits. Its comment says that it returns default with AllTargets 0. For a plain lookup that is harmless, because the caller looks at the returned value. For code that goes on to change the list it is not, because elsewhere the same number means "the last range that starts before the key". Zero is therefore indistinguishable from "the first range lies just before this index", and that is false for a negative key and usually false for one past the limit.

GetOrdinal shows the damage most clearly. Take a limit of 255 and the ranges 2..4, 10..12 and 20..30, and delete one index at 300. The last deleted index is 300, the lookup gives null with i at 0, and the loop starts at position 1. Both 10..12 and 20..30 end at or before 300, so toRemove becomes 2 and RemoveRange drops them. A deletion that should do nothing leaves only 2..4.

The negative side fails in the opposite way. DestroyIcon from -1 to 5 over the same list gets i as 0, finds no range to cut, and increments i to 1. The range 2..4 sits at position 0 and is never considered, although it lies wholly inside the cleared span. RaiseClosed has the same slip: with a negative point, prevIndex is 0 and the loop stops above it, so everything shifts except the first range.

RaiseClosed has a second problem that involves no odd argument at all. It adds HandlesClause to both bounds and never looks at InsertionPoint. With the limit at 255, inserting 10 indexes at 5 turns 240..255 into 250..265 and 248..255 into 258..265. The second of those lies entirely where IsLockOwner refuses to look, yet it stays in the list. Other parts of the program receive a SpritedImage together with a TXlsBiffVersion and a file format, so such ranges probably travel on into output; I would still check that.

EmitPrologue clamps its argument, but clamping alone cannot help a range with no index inside the limits. A range 300..310 keeps its start and has its end pulled back to 255, so it is inverted. On an empty list the lookup then gives i as 0 and the test on Scanners[i] throws. FindNullByte can produce exactly this case: if a range reaches the limit and ExpiresColumn is larger, the walk goes on past the limit and passes the leftover piece to EmitPrologue.

One option is to change IsLockOwner so that it reports -1 below zero and the last position above the limit. That would cure several of these at once, but it is internal rather than private and its comment documents the 0, so callers elsewhere may probably depend on it. Another option is a guard at the top of each method. That leaves each method translating "last range before, or the containing one" into "first range to touch" by its own small dance of i++, prevIndex-- and a ref parameter, and that dance is where the mistakes come from.

I prefer to give the mutating methods the one question they really ask: where is the first range that starts at or after this index, once nothing crosses it? SplitAt answers that. It uses the binary search directly, without the bounds check, so it has a proper answer for any integer: 0 below every range and the count above them all. If the preceding range reaches the border, the upper half is cloned and the lower half is shortened, which is what RaiseClosed does today. ReadSignature then has no job left and goes away.

With that in place DestroyIcon takes its starting position from SplitAt, and its loop and final trim work as they are. GetOrdinal can clear its span through DestroyIcon and then shift what follows. Since every range after the cleared span starts at index + 1 or later, subtracting Prototype can no longer bring a start below ThisVariable, so the correction for that case is not needed. For the deletion at 300, SplitAt returns 3 for the three ranges, the loop has nothing to visit, and all three survive.

A deletion with a negative start needs one decision. Indexes below 0 do not exist, so deleting five indexes from -2 should mean deleting 0, 1 and 2, and later ranges should move down by three rather than five. I reduce Prototype by the part below zero, set the start to 0, and return if nothing is left. Insertion is simpler: a point below zero comes before everything, so every range moves up by the full HandlesClause.

For insertion I work out the highest index that still fits after the shift. In the example that is 245. The range 240..255 keeps 240..245 and lands on 250..255, while 248..255 starts above 245 and is dropped. Comparing before adding also avoids an overflow for very large counts. The loop already runs from the end down, so it drops ranges without upsetting the positions still to come. This loses information that today stays in the list, but it stays there in a place lookups cannot reach, and EmitPrologue applies the same limit to what it stores.

The rule in GetOrdinal that leaves an end alone once it is at InsertionPoint - 1 or higher stays exactly as it is. I can imagine questioning the "- 1", since a range ending at 254 beside one starting at 255 does not shift cleanly after a deletion below them. That is a different matter with its own consequences for results inside the limits, so I do not want to mix it in here.

In EmitPrologue the merge decisions stay as they are, and only the insertion position comes from SplitAt. For a stored 1..10 and a new 3..5 that cannot merge, the list is briefly 1..2, 3..5 and 3..10, and the joining loop trims the last one to 6..10. Today the cut produces 6..10 before that loop runs, so StepRange sees a different start on the upper piece. It probably compares content and not bounds, because the method already calls it on ranges that merely touch, but that is worth confirming.

Two smaller effects deserve a thought. A range that begins before a cleared span and ends inside it now has its upper half cloned and then discarded. CloneAndSet already serves for splitting here, so that is probably just a short-lived object, and the surviving lower part is the same instance as before. In FindNullByte, clamping both ends means that OpenWindows and FilterChain are never asked about indexes outside the limits, which a caller requesting too wide a span would notice.

Tests should pin down both directions. Outside the limits: deleting and clearing at 300 leave the three-range list intact, clearing -1..5 removes 2..4, adding 300..310 to an empty list leaves it empty, and inserting 10 at 5 gives 250..255 from 240..255 and nothing from 248..255. Inside them: splitting by insertion in the middle of a range, a deletion that covers the start of a range, one that falls wholly inside a range and joins its halves again, and replacing the middle of a range with one that cannot merge. Those last cases guard the promise that ordinary positions behave as they do now.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Finds the range that contains the given index. AllTargets gets the index of that range,
 		/// or of the last range that starts before it, or -1 when none does. Out of bounds returns
-		/// default with AllTargets 0.
+		/// default with AllTargets 0, which is not a real position; code that needs a position for
+		/// any index uses SplitAt.
 		/// </summary>
 		internal T IsLockOwner(int LocalName, out int AllTargets)
 		{
@@ -77,6 +78,10 @@
 		/// </summary>
 		internal void EmitPrologue(T WrittenEvents)
 		{
+			// A range with no index inside 0..InsertionPoint leaves nothing to store.
+			if (WrittenEvents.ConfigsCmd > InsertionPoint || WrittenEvents.DeclaringClass < 0)
+				return;
+
 			// Clamps the range to 0..InsertionPoint so it matches what IsLockOwner accepts.
 			if (WrittenEvents.ConfigsCmd < 0)
 				WrittenEvents.ConfigsCmd = 0;
@@ -115,12 +120,9 @@
 			}
 			else
 			{
-				if (firstBottom != null) //We know it was shorter than range, and not contained in it, so we can cut it. We then need to reset i and search again.
-					ReadSignature(firstBottom, ref i, WrittenEvents.ConfigsCmd, WrittenEvents.DeclaringClass);
-
-				// After ReadSignature, i points at the last range before the new start, so the new
-				// one goes right after it.
-				i++;
+				// A range that crosses the new start is split there and the new one goes between the
+				// halves. The joining loop below then trims or removes the upper half.
+				i = SplitAt(WrittenEvents.ConfigsCmd);
 				Scanners.Insert(i, WrittenEvents);
 			}
 
@@ -179,32 +181,27 @@
 		/// </summary>
 		internal void GetOrdinal(int ThisVariable, int Prototype)
 		{
+			// Indexes below 0 do not exist, so only the part of the deletion from 0 on counts.
+			if (ThisVariable < 0)
+			{
+				Prototype += ThisVariable;
+				ThisVariable = 0;
+				if (Prototype <= 0) return;
+			}
+
 			// Last deleted index; for example, start 5 and count 3 gives 7.
 			int index = ThisVariable + Prototype - 1;
-
-			int i;
-			T firstBottom = IsLockOwner(ThisVariable, out i); // Range is always sorted, but following childs might not...
-			if (firstBottom != null)
-				ReadSignature(firstBottom, ref i, ThisVariable, index);
-
-			int toRemove = 0;
+			DestroyIcon(ThisVariable, index);
+
+			// The span is already clear, so this splits nothing. Every range after i starts at
+			// index + 1 or later, and its shifted start can't go below ThisVariable.
+			int i = SplitAt(ThisVariable) - 1;
 			for (int j = i + 1; j < Scanners.Count; j++)
 			{
-				if (Scanners[j].DeclaringClass <= index) 
-                    toRemove++;
-				else 
-				{
-					if (Scanners[j].ConfigsCmd <= InsertionPoint) 
-                        Scanners[j].ConfigsCmd -= Prototype;
-					// Stops a shifted start from moving below the deletion point into the part
-					// that survives.
-					if (Scanners[j].ConfigsCmd < ThisVariable) Scanners[j].ConfigsCmd = ThisVariable;
-					if (Scanners[j].DeclaringClass < InsertionPoint - 1) 
-                        Scanners[j].DeclaringClass -= Prototype;
-				}
-			}
-			if (toRemove > 0)
-				Scanners.RemoveRange(i + 1, toRemove);
+				Scanners[j].ConfigsCmd -= Prototype;
+				if (Scanners[j].DeclaringClass < InsertionPoint - 1)
+					Scanners[j].DeclaringClass -= Prototype;
+			}
 
 			// After deletion, the ranges on both sides of the gap can become adjacent, so they are
 			// merged if allowed.
@@ -220,30 +217,26 @@
 
 		/// <summary>
 		/// Inserts HandlesClause indexes at BeginRegexType. A range that straddles the point is
-		/// split, and everything from the point onward shifts up.
+		/// split, and everything from the point onward shifts up. Whatever would pass
+		/// InsertionPoint is cut off.
 		/// </summary>
 		internal void RaiseClosed(int BeginRegexType, int HandlesClause)
 		{
-            int prevIndex;
-            T breakBefore = IsLockOwner(BeginRegexType, out prevIndex);
-            if (breakBefore != null)
-            {
-                if (breakBefore.ConfigsCmd < BeginRegexType)
-                {
-                    T newBreak = (T)breakBefore.CloneAndSet();
-                    newBreak.ConfigsCmd = BeginRegexType;
-                    Scanners.Insert(prevIndex + 1, newBreak);
-                    breakBefore.DeclaringClass = BeginRegexType - 1;
-                }
-                else
-                    prevIndex--;
-            }
-
-            for (int i = Scanners.Count - 1; i > prevIndex; i--)
-            {
-                Scanners[i].ConfigsCmd += HandlesClause;
-                Scanners[i].DeclaringClass += HandlesClause;
-            }
+			int first = SplitAt(BeginRegexType);
+			// Highest index that is still inside the limit after the shift.
+			int lastKept = InsertionPoint - HandlesClause;
+
+			for (int i = Scanners.Count - 1; i >= first; i--)
+			{
+				if (Scanners[i].ConfigsCmd > lastKept) //completely pushed out.
+				{
+					Scanners.RemoveAt(i);
+					continue;
+				}
+
+				Scanners[i].ConfigsCmd += HandlesClause;
+				Scanners[i].DeclaringClass = Math.Min(Scanners[i].DeclaringClass, lastKept) + HandlesClause;
+			}
 		}
 
 		internal int ReqTimedOut 
@@ -270,6 +263,9 @@
 		internal void FindNullByte(int ViewModelPath, int ExpiresColumn, Action<T> FilterChain, Func<int, int, T> OpenWindows)
 		{
             int i;
+            // Only the part of the request inside 0..InsertionPoint is walked.
+            ViewModelPath = Math.Max(ViewModelPath, 0);
+            ExpiresColumn = Math.Min(ExpiresColumn, InsertionPoint);
             T tChildrenIntersect = IsLockOwner(ViewModelPath, out i);
             int beginChVal = ViewModelPath;
             while (beginChVal <= ExpiresColumn)
@@ -322,12 +318,7 @@
 		/// </summary>
 		internal void DestroyIcon(int WholeWords, int CreationTime)
 		{
-			int i;
-			T firstBelow = IsLockOwner(WholeWords, out i); 
-			if (firstBelow != null)
-				ReadSignature(firstBelow, ref i, WholeWords, CreationTime);
-
-			i++;
+			int i = SplitAt(WholeWords);
 			int toRemove = 0;
 			for (int j = i; j < Scanners.Count; j++)
 			{
@@ -349,31 +340,25 @@
         }
 
 		/// <summary>
-		/// Removes SourceTypeID..InitialValue from Selected, which is at IsChildContext. If
-		/// Selected covers both sides, it is split into two.
-		/// </summary>
-		private void ReadSignature(T Selected, ref int IsChildContext, int SourceTypeID, int InitialValue)
-		{
-            if (Selected.ConfigsCmd < SourceTypeID)
-            {
-                if (Selected.DeclaringClass > InitialValue)
-                {
-                    T cutContained = (T)Selected.CloneAndSet();
-                    cutContained.ConfigsCmd = InitialValue + 1;
-                    Scanners.Insert(IsChildContext + 1, cutContained);
-                }
-                Selected.DeclaringClass = SourceTypeID - 1;
-                return;
-            }
-
-            if (Selected.DeclaringClass > InitialValue)
-                Selected.ConfigsCmd = InitialValue + 1; //-> We know hen that Selected is completely inside the range.
-            else
-                Scanners.RemoveAt(IsChildContext);
-
-            // Leaves the index on the last range before the removed span, which is what callers
-            // then increment.
-            IsChildContext--;
+		/// Makes sure no range crosses Border, splitting the one that does so its upper half starts
+		/// there. Returns the position of the first range that starts at or after Border, or the
+		/// count when there is none. Any Border is valid, also outside 0..InsertionPoint.
+		/// </summary>
+		private int SplitAt(int Border)
+		{
+			int pos = TestHelloWorld(Border);
+			if (pos >= 0) return pos; // A range already starts here.
+
+			// ~(-(low+1)) is low, the first range starting after Border.
+			pos = ~pos;
+			if (pos > 0 && Scanners[pos - 1].DeclaringClass >= Border)
+			{
+				T upperHalf = (T)Scanners[pos - 1].CloneAndSet();
+				upperHalf.ConfigsCmd = Border;
+				Scanners.Insert(pos, upperHalf);
+				Scanners[pos - 1].DeclaringClass = Border - 1;
+			}
+			return pos;
 		}
 
 		/// <summary>
